A client unit schema parameter carries a default data value type and a default reference schema, but only as protected fields. Code outside the class can neither read nor set them, and a cloned parameter silently falls back to empty defaults. As a result a parameter whose type was changed in the designer or by metadata cannot be put back to its default type. Designers and the parameter collection need to see and set these defaults, keep them when parameters are copied, and restore a parameter's type and reference schema to them. If no default type is configured, restoring should leave the parameter untouched and report that.

The class declares two protected fields, `_defaultDataValueTypeUId` and `_defaultReferenceSchemaUId`, both initialised to `Guid.Empty`. Apart from those initialisers, nothing in this class reads or writes them. `ApplyMetaDataValue` writes the loaded type into `DataValueTypeUId` and the loaded reference into `ReferenceSchemaUId`, and never touches the defaults. The copy constructor passes the source to the base and then copies `DataValueTypeManager`. `Clone` goes through that constructor. So whatever a subclass or an initialiser puts into the default fields is probably only ever seen by that subclass.

That leaves a gap in what the parameter can do. Once a default type is recorded, there is no public way to ask for it, to set it from the collection that builds these parameters, or to go back to it after the current type has changed. The copy constructor makes this worse. The collection builds its items with `new ClientUnitSchemaParameter(sourceSchemaParameter)`, and because the defaults are declared here and not in the base, every such copy starts with empty defaults. Any default a caller had configured on the source is lost.

I want three things. First, public read-write access to both defaults. Second, a simple way to ask whether a default type is configured at all. Third, one method that puts `DataValueTypeUId` and `ReferenceSchemaUId` back to the defaults. The copy constructor must also carry both fields over, or the new access would be useless on anything that has been cloned.

For access I prefer plain properties that wrap the existing fields, `DefaultDataValueTypeUId` and `DefaultReferenceSchemaUId`. Replacing the fields with auto-properties would break subclasses that read the protected fields directly. The suppression attributes and the query-optimisation justification show the fields are meant to stay visible to derived types, so they stay as they are, and the properties simply read and write them. I also add short summaries to the fields so their role is documented next to the suppressions.

The reset method treats the type as what decides the outcome. If `_defaultDataValueTypeUId` is `Guid.Empty`, there is no meaningful default, and overwriting the current type with an empty GUID would break a working parameter. In that case the method does nothing and returns `false`. When a default type exists, it sets both the type and the reference schema and returns `true`. The reference schema is restored even when its default is empty. A default type that is not a lookup should clear a stale reference left over from an earlier lookup type, so copying the empty GUID is intended. The boolean return lets designer code tell a real reset apart from a no-op without checking the property first, and `HasDefaultDataValueType` covers the case where a caller only wants to ask.

I considered filling the defaults inside `ApplyMetaDataValue` whenever the type and reference keys are read, so loaded metadata would automatically become the default. I reject that. It would change what subclasses currently find in those protected fields after loading, and it quietly turns "last loaded value" into "default", which is a different idea. The defaults stay whatever the owner sets, and loading behaves exactly as before. No new metadata key is read or written, so the stored format does not change.

Here is an example. A source parameter has default type G1 and default reference R1, and its current type G2 was set from the metadata key "HX3". Today, cloning it gives a copy whose defaults are both `Guid.Empty`, and neither object has a public way to get back to G1. After the change, the copy reports `DefaultDataValueTypeUId` G1 and `DefaultReferenceSchemaUId` R1. Calling the reset on it sets `DataValueTypeUId` to G1 and `ReferenceSchemaUId` to R1 and returns `true`. A second example is a parameter with no default type configured and current type G2 with reference R2. The reset returns `false`, and the type stays G2 and the reference stays R2.

One change a caller will notice is in the copy constructor, which now preserves the defaults. Collection code that copies parameters gets the source's defaults instead of empty GUIDs. That is the point of the change, but I note it because it is observable. Everything else the collection does is unaffected. It still checks `DataValueTypeManager` on each item and assigns it where it is null, and the constructor still copies that manager as before. `Clone` still returns this type, and its comment should now say that the copy keeps the defaults as well as the manager. The constructor comment needs the same update.

A test should clone a parameter with both defaults set and assert that the copy reports the same values. It should call the reset on a parameter with a non-empty default type and check that both the type and the reference schema are replaced and that the result is `true`. It should call the reset with an empty default type and check that it returns `false` and leaves the current type and reference exactly as they were. It should also check that a default type combined with an empty default reference clears an existing reference.

@@ -21,10 +21,16 @@
 	{
 		#region Fields: Protected
 
+		/// <summary>
+		/// Идентификатор типа данных параметра по умолчанию.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Matches Specifications: Optimization of query")]
 		protected Guid _defaultDataValueTypeUId = Guid.Empty;
 
+		/// <summary>
+		/// Идентификатор схемы ссылки параметра по умолчанию.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Matches Specifications: Optimization of query")]
 		protected Guid _defaultReferenceSchemaUId = Guid.Empty;
@@ -46,8 +52,11 @@
 		public ClientUnitSchemaParameter(ClientUnitSchemaParameter source) : base(source)
 		{
 			// The base copy handles inherited state. The manager is copied here because this type
-			// overrides DataValueTypeManager with its own auto-property.
+			// overrides DataValueTypeManager with its own auto-property. The defaults are declared
+			// in this type, so the base copy does not carry them either.
 			DataValueTypeManager = source.DataValueTypeManager;
+			_defaultDataValueTypeUId = source._defaultDataValueTypeUId;
+			_defaultReferenceSchemaUId = source._defaultReferenceSchemaUId;
 		}
 
 		#endregion
@@ -56,6 +65,55 @@
 
 		/// <inheritdoc />
 		public override DataValueTypeManager DataValueTypeManager { get; set; }
+
+		/// <summary>
+		/// Идентификатор типа данных параметра по умолчанию.
+		/// </summary>
+		public Guid DefaultDataValueTypeUId
+		{
+			get { return _defaultDataValueTypeUId; }
+			set { _defaultDataValueTypeUId = value; }
+		}
+
+		/// <summary>
+		/// Идентификатор схемы ссылки параметра по умолчанию.
+		/// </summary>
+		public Guid DefaultReferenceSchemaUId
+		{
+			get { return _defaultReferenceSchemaUId; }
+			set { _defaultReferenceSchemaUId = value; }
+		}
+
+		/// <summary>
+		/// Признак того, что для параметра задан тип данных по умолчанию.
+		/// </summary>
+		public bool HasDefaultDataValueType
+		{
+			get { return _defaultDataValueTypeUId != Guid.Empty; }
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Восстанавливает тип данных и схему ссылки параметра значениями по умолчанию.
+		/// </summary>
+		/// <returns><c>true</c>, если тип данных по умолчанию задан и значения восстановлены;
+		/// иначе <c>false</c>.</returns>
+		public bool ResetDataValueTypeToDefault()
+		{
+			// Without a default data value type there is nothing meaningful to restore, so the
+			// current type and reference schema are left untouched.
+			if (!HasDefaultDataValueType)
+			{
+				return false;
+			}
+			DataValueTypeUId = _defaultDataValueTypeUId;
+			ReferenceSchemaUId = _defaultReferenceSchemaUId;
+			return true;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -95,7 +153,7 @@
 		public override object Clone()
 		{
 			// Returns this type rather than the base parameter type, so the copy keeps the
-			// overridden manager.
+			// overridden manager and the default data value type and reference schema.
 			return new ClientUnitSchemaParameter(this);
 		}
 
